A coin effect that is already overlapping the player when its random delay runs out is never picked up. Contact made during the delay is ignored, no new contact follows because the two never separate, and the effect is left shaking around the character with no sound. An effect that has started homing should always end in a pickup once it gets to the character, with the sound played once and the object hidden. Contact during the delay must still not collect it early, and ordinary pickups by touch should behave as they do now.

The pickup hangs entirely on OnTriggerEnter, which requires both the Player tag and istrigger being true. Unity sends that message once, when two colliders begin to overlap. istrigger only becomes true in the homing part of Update, so an overlap that begins during the delay spends its single message while the condition is false. If the effect and the character stay in contact until homing starts, nothing asks the question again and the effect is stuck. MonsterController calls init on a coin it makes, so a coin dropped at the feet of a character fighting at close range is probably the usual way to get here.

The movement makes the stuck state visible. Update adds m_NormalPos * Time.deltaTime * MoveSpeed whatever the remaining distance is, so near the target point it steps past it, turns round and steps back. Take an effect 0.3 units from a standing target, MoveSpeed at 7 and a frame of 0.02 seconds, which is a step of 0.14. The distance goes 0.3, 0.16, 0.02, then 0.12 on the far side, then 0.02 again, and it alternates between those last two. It never leaves the character's collider, so OnTriggerEnter has no reason to fire again.

Reaching the target point is the event the code lacks, so I want Update to recognise it. If the distance left is no more than this frame's step, the effect goes exactly onto m_targetPos and is collected; otherwise it moves by the step as it does today. With the same numbers, 0.3 and 0.16 are both larger than 0.14, so the first two frames move normally to 0.02. On the third frame 0.02 is within the step and the pickup happens. The shaking disappears with the same comparison, since a step can no longer be longer than the distance.

The obvious alternative is OnTriggerStay with the same condition. It would collect an overlapping effect soon after homing starts, but it runs on every physics step of the contact, including the whole delay, and leaves the overshoot in place. Remembering the contact in a field is another option, but then leaving the collider has to be tracked too, and a character that is switched off while touching could leave a stale contact behind. Arrival depends only on positions Update already has, and it lets the effect finish its short flight into the body.

There are now two ways to finish, so the sound and the hiding belong in one private method used by both. That method also sets istrigger back to false. Without this, a second Player-tagged collider reported in the same physics step could play the sound again. The order in Update matters for that reason: istrigger has to be set to true before the arrival check, because collecting clears it.

Long frames improve as well. At 2 units away with a frame of 0.5 seconds the step is 3.5, and today the effect lands 1.5 units beyond the target. With the check it stops on the target and is collected. A zero step, as when time is paused, only counts as arrival if the effect is exactly on the point. A character moving away as fast as the effect can delay arrival, but the chase continues and ends when the character slows, or earlier through a fresh contact.

Callers see no change in how they use the class: init keeps its signature, and the touch condition keeps both of its parts. The header comment says the effect hides only on touching a Player-tagged collider, so it has to mention arrival, and the remark about ignored contact should say what happens to such an effect afterwards.

A play mode test should place the effect inside the player's collider, call init, and check that it stays active through the delay and becomes inactive shortly after homing begins. A second should start it well outside and confirm that touch still collects it. A third should use two Player-tagged colliders and count one sound.

@@ -1,7 +1,7 @@
 /*
- * Moves an effect object toward the current character after a random delay, then hides it with a
- * sound when it touches a Player-tagged collider once homing has begun. init sets the speed, delay
- * and facing and is called before each use.
+ * Moves an effect object toward the current character after a random delay. Once homing has begun,
+ * it is hidden with a sound when it touches a Player-tagged collider or reaches its target point,
+ * whichever comes first. init sets the speed, delay and facing and is called before each use.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public Vector3 m_targetPos;
     public Vector3 m_NormalPos = Vector3.zero;
     float tempTime = 0;
+    // True while the effect is homing and can be collected.
     bool istrigger = false;
 
     void Awake()
@@ -35,9 +36,22 @@
 
             m_targetPos = targetT.position;
             m_targetPos.y += 0.5f;
-            m_NormalPos = (m_targetPos - transform.position).normalized;
-            transform.position += m_NormalPos * Time.deltaTime * MoveSpeed;
+            Vector3 toTarget = m_targetPos - transform.position;
+            float step = MoveSpeed * Time.deltaTime;
+            m_NormalPos = toTarget.normalized;
             istrigger = true;
+
+            // An effect that was already touching the player when homing began gets no new
+            // OnTriggerEnter, so reaching the target point has to collect it as well.
+            if (toTarget.magnitude <= step)
+            {
+                transform.position = m_targetPos;
+                Collect();
+            }
+            else
+            {
+                transform.position += m_NormalPos * step;
+            }
         }
     }
     public void init()
@@ -59,11 +73,19 @@
     void OnTriggerEnter(Collider col)
     {
 
-        // istrigger stays false during the delay, so contact before homing starts is ignored.
+        // istrigger stays false during the delay, so contact before homing starts is ignored here.
+        // If that contact lasts, Update collects the effect when it reaches the target point.
         if (col.transform.tag == "Player" && istrigger == true)
         {
-            SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EATCOIN, false));
-            gameObject.SetActive(false);
+            Collect();
         }
     }
+
+    // Ends the effect. Clearing istrigger keeps a second contact from playing the sound again.
+    void Collect()
+    {
+        istrigger = false;
+        SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.EATCOIN, false));
+        gameObject.SetActive(false);
+    }
 }
